When every spot at a scale lies partly over the ratherNot boxes (the HUD column), the panel placer falls back to the first covered spot it met. That can put the panel fully over the HUD even though a later spot at the same scale only grazes its edge. Callers that care about how much of the HUD stays visible should be able to ask for the covered spot that hides the least of it instead. The current behaviour must stay the default, and nothing else about the search should change.

Choose walks the scales from largest to smallest. At each scale it tries every candidate spot, and every shape in Shapes' order within each spot. A box that leaves the screen or hits anything in taken is skipped. If no ratherNot list is given, or the box misses everything in it, that box is returned at once. Otherwise the box is clear of the grids but sits over something better left uncovered, and it is kept as a fallback only when fallback is still null. After the inner loops, a non-null fallback is returned before any smaller scale is tried.

So the fallback is simply the first covered spot in search order. The comment says so outright: "Only the first covered spot at this scale is kept as the fallback." That choice ignores how much each spot covers. A Block beside the bag that sits squarely on the HUD column wins over a Block below the bag that only clips one corner of it, just because "beside the bag" comes first in candidates.

The file already has the measure this needs. OverlapArea returns the overlapping area of two boxes in square pixels. Its negated tests give zero for NaN widths or heights and for edges that only touch. Summing it over the ratherNot list gives a cover figure for each covered spot, and the fallback can be the spot with the smallest figure.

I make this opt-in with a trailing optional parameter, leastCover, defaulting to false. Some callers probably rely on the current fallback, and the test that passes an "everywhere" ratherNot list expects a particular spot. A trailing bool after ratherNot keeps every existing call compiling and behaving the same, whether it passes six, seven or eight arguments. Flipping the default would silently change where the panel lands for the slot panel and for those tests, and the task asks for a choice, not a new default.

One alternative would be to leave ratherNot as a soft filter and add a threshold ("accept a spot if it covers less than N square pixels") treated as clear. That brings in a magic number and blurs the clear-spot rule, which says a spot missing ratherNot entirely always wins immediately. Ranking only among covered spots keeps that rule intact. With leastCover, a clear spot still returns the moment it is found, and ranking only decides between spots that would have been fallbacks anyway.

The structure of the loop stays. The fallback is still only returned after every candidate and shape at the scale has been tried, so a clear spot later at the same scale still beats any covered one. The scale stays the outer loop, so a covered spot at a larger scale still beats a clear one at a smaller scale. I add a fallbackCover float next to fallback, reset per scale. In the covered branch I compute the cover only when leastCover is set, and I replace the fallback when there is none yet or when leastCover is on and the new cover is strictly smaller. Strictly smaller means ties keep the earlier spot, so the existing candidate and shape order still decides between equal options. Without leastCover the condition reduces to fallback == null, exactly as today.

The ", over the HUD column" suffix is appended only to a placement that actually becomes the fallback, the same way as now. Because placed is a fresh struct each time, a replaced fallback never leaves a doubled suffix behind. The Where text of the returned placement therefore reads exactly as it does today in both modes.

For the sum I add a private helper, CoveredArea, which loops over the list and adds OverlapArea for each box. If two ratherNot boxes overlap each other, the part they share is counted twice. For ranking spots against a handful of HUD rectangles that is acceptable, and I note it in a comment rather than computing a union. A spot that HitsAny reports as hitting could in principle get a cover of zero if Overlaps counts touching edges, since OverlapArea gives zero there. That only makes such a spot the best fallback, which is the right outcome, so it needs no special case.

Here is an example. The screen is Box(0, 0, 1000, 1000), the bag is Box(100, 600, 500, 300) with gap 10, and the Block is assumed to be 300 by 200. The Block beside the bag is then x 610 to 910, y 700 to 900. The Block below the bag is x 100 to 400, y 390 to 590. With ratherNot holding Box(380, 400, 600, 600), the beside box overlaps by 300 by 200, which is 60000, and the below box by 20 by 190, which is 3800. Assuming the Wide and Strip shapes beside the bag also land on it and cover more than 3800, today's code returns the Block beside the bag, "beside the bag, over the HUD column". With leastCover true it returns the Block below the bag, "below the bag, over the HUD column", which leaves almost all of that area visible. With leastCover false both runs give the first result.

The bottom-strip last resort is untouched. It never consults ratherNot, only under and keepClear, so the new flag has no bearing there. The hidden placement and Nudge are also unchanged. Without ratherNot, leastCover does nothing, because the first box clear of taken returns before the fallback branch is reached, and I state this in the parameter doc.

Comments to mend: the class summary should mention how the fallback is picked. The parameter list gains a doc entry. The comment claiming only the first covered spot is kept becomes true only in the default mode, so it needs rewording. The comment at the fallback return stays true as written and needs no change.

Tests should pin the following. Default behaviour still returns the first covered spot in the layout above. With leastCover the lower-cover spot wins. Two covered spots with equal cover keep the earlier one. A clear spot found after covered ones at the same scale still wins with leastCover on. A covered spot at scale 1 still beats a clear spot at 0.85. Passing leastCover without ratherNot changes nothing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Picks a spot for the slot panel by trying the scales from largest first, then each candidate
     /// spot in order, then each shape in Shapes' order. A spot must fit on the screen and miss
-    /// everything in taken.
+    /// everything in taken. When every such spot at a scale lies over ratherNot, the first one is
+    /// used, or with leastCover the one that covers the least of ratherNot.
     /// </summary>
     public static class PanelPlacer
     {
@@ -24,9 +25,11 @@
         /// <param name="sizes">the panel's size in each shape, in Shapes' order.</param>
         /// <param name="keepClear">what the spot along the bottom is not allowed to overlap.</param>
         /// <param name="ratherNot">a spot over this is fine, but only when nothing else is.</param>
+        /// <param name="leastCover">when true, the spot used over ratherNot is the one covering the
+        /// least of it, not the first one found; it changes nothing without ratherNot.</param>
         public static Placement Choose(Box screen, Box bag, Box? chest, IList<Box> others,
             Box[] sizes, float gap,
-            IList<Box> keepClear = null, IList<Box> ratherNot = null)
+            IList<Box> keepClear = null, IList<Box> ratherNot = null, bool leastCover = false)
         {
             var taken = new List<Box> { bag };
             if (chest.HasValue) taken.Add(chest.Value);
@@ -54,6 +57,8 @@
             foreach (var scale in Scales)
             {
                 Placement? fallback = null;
+                // Square pixels of ratherNot under the fallback; only read with leastCover.
+                float fallbackCover = float.MaxValue;
 
                 foreach (var candidate in candidates)
                 foreach (var shape in Shapes)
@@ -78,11 +83,15 @@
 
                     // Clear of the grids but over something better left uncovered; keep it for
                     // when no spot at this scale is clear of that as well.
-                    if (fallback == null)
+                    float cover = leastCover ? CoveredArea(box, ratherNot) : 0f;
+                    if (fallback == null || (leastCover && cover < fallbackCover))
                     {
-                        // Only the first covered spot at this scale is kept as the fallback.
+                        // By default only the first covered spot at this scale is kept as the
+                        // fallback. With leastCover a later spot replaces it when it covers
+                        // strictly less, so on a tie the earlier spot in the usual order stays.
                         placed.Where += ", over the HUD column";
                         fallback = placed;
+                        fallbackCover = cover;
                     }
                 }
 
@@ -157,6 +166,17 @@
             return (!(w > 0f) || !(h > 0f)) ? 0f : w * h;
         }
 
+        /// <summary>How much of a box lies over the boxes in list, in square pixels.</summary>
+        private static float CoveredArea(Box box, IList<Box> list)
+        {
+            // Boxes in list that overlap each other count their shared part more than once; the
+            // sum only ranks candidate spots, so no union is worked out.
+            float total = 0f;
+            foreach (var other in list)
+                total += OverlapArea(box, other);
+            return total;
+        }
+
         private static bool HitsAny(Box box, IList<Box> list)
         {
             foreach (var other in list)
